The WAP diary view fails when the posted `logid` is missing or is not a valid GUID. A missing id is turned into "-1", and the page hands that straight to the `Guid` constructor partway through building the WML card. The result is an unhandled exception instead of a page. Old bookmarks, hand-typed requests and truncated posts all end this way.

The page should always produce a well-formed WML card with its normal navigation links. When the id cannot be read, it should show a short "entry not found" line instead of the entry. Valid ids should behave exactly as they do today.

Today the page reads three form fields up front. When `logid` is absent it is replaced by the string "-1". The id is not looked at again until the token has been checked, the XML prolog and DOCTYPE have been written, and the anchors for the site, the owner's home and the owner's diary list are out. Only then does `new Guid(logid)` run. For "-1", or for anything else that is not a GUID string, that constructor throws `FormatException`. Nothing catches it, so the request ends in the framework's error handling instead of a WML deck. A WAP browser cannot render that. The existing comment above the `logid` line already describes this as a known weakness.

The fix is to parse the id before anything is written and to remember whether parsing worked. I declare `logid2` as `Guid.Empty` with a `hasLogId` flag next to the other form reads. I try the constructor inside a try block and catch the failure. Later, where the entry is loaded and printed, I branch on the flag. A valid id does exactly what it does now: load through `logBLL.GetUserLogByID`, then write the title, date and content. An invalid one writes a single line saying the diary entry was not found. In both cases the closing "back to my home" anchor and the `</p></card></wml>` tail stay the same, so the deck is always well-formed.

I considered `Guid.TryParse`, which the code does not use anywhere. It only exists from .NET 4 onward, and this page is written in an older style, so I prefer the constructor the file already calls. Beyond `FormatException`, I also catch `OverflowException`, which older framework versions could raise for some malformed hex groups. Null cannot reach the constructor, because the empty check already substitutes "-1". I deliberately do not catch a general `Exception`: a failure inside `GetUserLogByID` or the rendering is a different problem and should stay visible.

I also thought about validating before the token check and bailing out early with an empty response. That would drop the navigation links the user needs to get back. The rest of the page also writes nothing at all when the token check fails, and I do not want to change that behaviour. So the check is made early, but it is only acted on inside the token-checked block, where the rest of the card is already being built.

Example one: a signed-in user posts a valid `log` token and `loguser`, but no `logid`. Now `logid` becomes "-1", the constructor throws after the three anchors are written, and the page errors. With the change, parsing "-1" fails up front and `hasLogId` stays false. The card renders the three anchors, then the not-found line, then the back link and the closing tags.

Example two: `logid` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it parses, the entry is loaded, and title, `CreatDate` and content are written. With the change the same GUID parses at the top into `logid2`, and the `hasLogId` branch runs the same three writes in the same order. The output is byte-for-byte identical.

The comments around the entry output still hold once they move inside the branch. `CreatDate` still uses its default `ToString`. `<p>` and `</p>` are still stripped before encoding. `LogContext` still must not be null. The comment on the `logid` line no longer describes reality, so I rewrite it to say that the id is parsed before anything is written. The `log` field, `logBLL` and the other members keep their names, and the form field names stay "log", "loguser" and "logid", so the pages that post here need nothing new.

A test should pin down four cases with a valid token: `logid` absent, `logid` set to junk such as "abc", a well-formed GUID for an existing entry, and a request whose token does not match. For the first two, the response should be a complete WML document containing the not-found line and no title or date lines. For the third, the output should be unchanged. For the fourth, the response should still be empty.

@@ -23,9 +23,24 @@
     {
         string log = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         string loguser = string.IsNullOrEmpty(Request.Form["loguser"]) ? "-1" : Request.Form["loguser"].ToString().Trim();
-        // A missing logid becomes "-1", and the Guid constructor rejects that with a
-        // FormatException after the header has been written.
+        // A missing logid becomes "-1". The id is parsed here, before anything is written,
+        // so a missing or malformed id only hides the entry instead of failing the page.
         string logid = string.IsNullOrEmpty(Request.Form["logid"]) ? "-1" : Request.Form["logid"].ToString().Trim();
+        Guid logid2 = Guid.Empty;
+        bool hasLogId = false;
+        try
+        {
+            logid2 = new Guid(logid);
+            hasLogId = true;
+        }
+        catch (FormatException)
+        {
+            hasLogId = false;
+        }
+        catch (OverflowException)
+        {
+            hasLogId = false;
+        }
         string[] info = log.Split('_');
         
        
@@ -65,15 +80,22 @@
                 Response.Write("<postfield name=\"userid\" value=\"" + HttpUtility.HtmlEncode(loguser) + "\"/>");
                 Response.Write("</go></anchor><br/>");
 
-                Guid logid2 = new Guid(logid);
-                this.log = logBLL.GetUserLogByID(logid2);
-                Response.Write("日记标题： " + HttpUtility.HtmlEncode(this.log.LogTitle) + "<br />");
-                // CreatDate is written with its default ToString, so its format follows the
-                // server's culture.
-                Response.Write("发表时间： " + this.log.CreatDate + "<br/>");
-                // <p> and </p> are removed before encoding so paragraph tags don't show as text.
-                // Any other tag is encoded and shown literally. LogContext must not be null.
-                Response.Write("内容： <br/>" + HttpUtility.HtmlEncode(this.log.LogContext.Replace("<p>", "").Replace("</p>", "")) + "<br/>");
+                if (hasLogId)
+                {
+                    this.log = logBLL.GetUserLogByID(logid2);
+                    Response.Write("日记标题： " + HttpUtility.HtmlEncode(this.log.LogTitle) + "<br />");
+                    // CreatDate is written with its default ToString, so its format follows the
+                    // server's culture.
+                    Response.Write("发表时间： " + this.log.CreatDate + "<br/>");
+                    // <p> and </p> are removed before encoding so paragraph tags don't show as text.
+                    // Any other tag is encoded and shown literally. LogContext must not be null.
+                    Response.Write("内容： <br/>" + HttpUtility.HtmlEncode(this.log.LogContext.Replace("<p>", "").Replace("</p>", "")) + "<br/>");
+                }
+                else
+                {
+                    // No usable id: keep the card well-formed and say the entry was not found.
+                    Response.Write("没有找到这篇日记。<br/>");
+                }
 
                 Response.Write("<br />【<anchor>返回我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
